The file path of a bidirectional test point is built from its test name alone, so two points with the same name in one save folder get the same path, and saving the second can overwrite the first. Callers need a way to ask for a path that also tells points apart by their id. This has to be opt-in: code that asks for a path the way it does today must get exactly the same path. If a point has no id, asking for the distinguishing path should fail clearly instead of returning one that may collide.

GetFilePath joins the save folder with TestName and the bidirectional extension resource. Nothing else goes into the file name, so the path is only as unique as the test name. TestName is a plain string property with a public setter, and nothing in it requires a name to be used only once. BidirJobModel keeps its points in a List of BidirJobTestPoint, and a list type does not rule out two points with equal names either. Whether some other code checks names before saving still has to be confirmed, but the path method should not depend on that.

The point already carries what is needed to tell it apart. According to the header comment, the named constructor gives each fresh point a new GUID id, so two points created separately under one name differ in Id. What is missing is a way to bring that id into the file name. I add an overload of GetFilePath with a boolean includeId, and it puts the id after the test name, separated by an underscore.

Take two points named "Fiber01" with the ids "a1" and "b2", and a save folder of "C:\Jobs". Today both give "C:\Jobs\Fiber01" followed by the extension, so the two paths are equal. With includeId set to true, the first gives "C:\Jobs\Fiber01_a1" and the second "C:\Jobs\Fiber01_b2", each followed by the same extension. With includeId set to false, both still give the path they give today.

I do not want to put the id into every path. Files from earlier sessions are probably looked up again through the one-argument method, and a changed name would make them impossible to find. The one-argument method therefore stays and passes false to the new overload, which then uses TestName unchanged. Even a null TestName behaves as before, because concatenating null with the extension gives just the extension in both versions.

Another approach would be to pass in the other points of the job and add the id only when a name is really repeated. That gives shorter names, but the path of one point would then depend on its neighbours. Renaming or removing the second "Fiber01" would change the path of the first, and its saved file would no longer match. A path that depends only on the point itself and an explicit flag is easier to reason about. The caller must simply use the same flag for saving and loading, and I say so in the method's documentation.

The parameterless constructor leaves every property at null, so a point can exist without an id. Falling back to the name alone would silently bring back the collision that the caller asked to avoid. I throw an InvalidOperationException when includeId is true and Id is null or empty. The one-argument method never reaches that check's failing branch, so a point without an id can still be given its ordinary path.

Copies need a word as well. The copy constructor and Clone keep the source's id, so a copy with an unchanged name gets the same path as its source even with includeId set. I consider that correct, because the copy stands for the same test point. The comment on Id should mention that the id can become part of a file name, since the setter accepts any string. A GUID in its default text form contains only hexadecimal digits and hyphens, which are safe in a file name. It does make the name 37 characters longer, counting the underscore, which matters for deep folders.

Tests should pin down four things. The one-argument path must equal the path with includeId false. Two points with one name and different ids must give different paths when includeId is true, and a copy must give the same path as its source. A point from the parameterless constructor must throw with includeId true and still return a path with it false.

@@ -3,7 +3,8 @@
  * map of identifier names to values. The named constructor creates a fresh point with a new GUID
  * id and no result. The copy constructor and Clone copy the id, so a copy keeps the source's
  * identity, but build a new result and a new dictionary so that the two points do not share them.
- * GetFilePath places the point's file in a given folder.
+ * GetFilePath places the point's file in a given folder. The file is named after the test name,
+ * and on request also after the id, so that points sharing a name can be stored side by side.
  */
 namespace Ralsanex.Catalog.Olm
 {
@@ -17,6 +18,11 @@
     [CLSCompliant(true)]
     public class BidirJobTestPoint
     {
+        /// <summary>
+        /// Stands between the test name and the id in a file name that contains both.
+        /// </summary>
+        private const string IdSeparator = "_";
+
         /// <summary>
         /// Leaves every property at null, including the identifier dictionary.
         /// </summary>
@@ -62,7 +68,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the test point guid.
+        /// Gets or sets the test point guid. It can become part of the point's file name, so it
+        /// should only contain characters that are allowed there.
         /// </summary>
         public string Id
         {
@@ -95,11 +102,37 @@
                                     identifier => identifier.Value);
         }
 
+        /// <summary>
+        /// Returns the path of the point's file, named after the test name only. Points that share
+        /// a test name get the same path.
+        /// </summary>
         public string GetFilePath(string jobSavePath)
         {
-            // The file name is the test name followed by the bidirectional extension resource,
-            // joined to the given folder.
-            return Path.Combine(jobSavePath, this.TestName + Resources.INVARIANT_IOLM_BIDIR_EXTENSION_WITH_POINT);
+            return this.GetFilePath(jobSavePath, false);
+        }
+
+        /// <summary>
+        /// Returns the path of the point's file. When includeId is true, the id follows the test
+        /// name, so points that share a name but not an id get different paths. Use the same value
+        /// for saving and for loading.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// includeId is true and the point has no id.
+        /// </exception>
+        public string GetFilePath(string jobSavePath, bool includeId)
+        {
+            string fileName = this.TestName;
+            if (includeId)
+            {
+                // Using the name alone here could silently return the path of another point.
+                if (string.IsNullOrEmpty(this.Id))
+                {
+                    throw new InvalidOperationException("The test point has no id to include in its file name.");
+                }
+                fileName += IdSeparator + this.Id;
+            }
+            // The bidirectional extension resource ends the file name in both cases.
+            return Path.Combine(jobSavePath, fileName + Resources.INVARIANT_IOLM_BIDIR_EXTENSION_WITH_POINT);
         }
     }
 }
